The script library tests pin down the walk order only through NextFrom. They also leave several things unchecked:

- what NextOrderIn gives for singles or a one-script playlist;
- how a lone carriage return or newline is flattened in Preview;
- whether a save keeps playlist and script Order values, CollectionId and awkward content such as quotes and tabs;
- whether a second save replaces the first rather than merging with it.

Only one kind of unreadable scripts file is tried: a bad field type. I want these behaviours covered so that a change to ordering, previews or the store cannot quietly break a saved library.

The existing tests are built around one fixture, Sample, which lists two playlists out of their Order and four scripts out of theirs. NextFromWalksPlaylistsByOrderThenSinglesAndWraps checks the walk one step at a time. It spells the expected sequence out in a comment: early1, early2, late1, then the single. StoreGivesBackWhatItSaved compares OrderedFlat ids before and after a save, and its comment says OrderedFlat is the whole walk order. Nowhere is that order asserted directly against a fixed list. If both NextFrom and OrderedFlat drifted in the same way, the round-trip comparison would still pass, because it compares the library with itself.

I will add a test that asserts OrderedFlat on Sample equals early1, early2, late1, single, and that an empty ScriptLibrary gives an empty sequence. The sequence is exactly what the NextFrom comment already states, so I am not inventing an ordering rule.

The wrap behaviour is tested only on a four-script library. A one-script library is the degenerate case of wrapping: stepping forward or back from the only script must land on it again, not return null. I will add that with a library holding one single named "only". An empty library already returns null for NextFrom, so I keep that expectation and do not add anything near it.

NextOrderIn is checked for "early", where the highest Order is 7 so the answer is 8, and for "empty", which has no scripts so the answer is 0. It is not checked for a playlist whose only script sits at Order 0, nor for singles, whose CollectionId is the empty string. With the current lines, Sample gives "late" one script at Order 0 and "" one script at Order 0. So one-past-the-highest means 1 for both. I will assert those two values and extend the comment so it stays true. This also catches an implementation that treated the empty string as "no playlist" and returned 0 for singles.

Preview is tested with "\r\n", which becomes two spaces, and around the 80-character cut. A lone "\r" and a lone "\n" are not tested on their own. The existing comment says each line-break character becomes a space. So "a\rb" must give "a b", and "a\nb" must give "a b" too. Under a Replace of "\n" alone, "a\rb" would come through unchanged, and that is the kind of regression these two cases catch. I will not assert anything about empty content, tabs or trimming, because nothing in the file says what those should give.

The round trip test only proves that CurrentScriptId, the walk order and one multi-line Content survive. The walk order can match even if individual Order numbers change, for example if a loader renumbered scripts 0, 1, 2. That would break NextOrderIn after a reload. So I will also check by id lookup that:

- playlist "early" keeps Order 0 and "late" keeps Order 1;
- "early2" keeps Order 7 and CollectionId "early".

I will give the single content with escaped quotes, a tab and an ellipsis, and check it comes back exactly. I look values up with Single rather than by list position, so the test does not depend on whether Load keeps or sorts list order.

Nothing checks that saving is a full replace. A second test will save Sample, then save a fresh library with CurrentScriptId "none", and load. Today's expected outcome is "none" with empty Collections and Scripts. If the store ever merged into the existing file or appended, the playlists and scripts from the first save would reappear. Because Save is first called here without creating the folder, as in the existing round-trip test, this also keeps covering a save into a folder that does not exist yet.

The error-handling test writes one bad document, where the second script's Order is "first", and expects some JsonException. The name says the store reports a file it cannot read rather than handing back an empty library. That promise matters most for the commoner failures:

- a file cut off part way through, as a crash during writing could leave it;
- a document whose root is a list rather than the library object;
- Collections given as a single object instead of a list.

System.Text.Json raises JsonException for all three when deserialising into an object with list properties. I will turn the Fact into a Theory and keep the existing document as the first InlineData, so that check is not dropped. Each case gets a short comment in the style of the original.

I considered adding a separate Fact per malformed document. That would repeat the same three lines four times, and the existing test is already shaped as "write this text, expect a throw". A Theory keeps one body and makes the list of unreadable shapes easy to extend. Likewise I considered building a second fixture for the new ordering checks. Sample already carries out-of-order playlists, a gap in Order values and a single, so reusing it keeps the expectations tied to the values the other tests use.

I deliberately avoid asserting behaviour the file gives me no basis for, such as:

- what NextFrom does with an unknown id and a step of +1;
- how scripts pointing at a missing playlist are placed;
- what Load returns when the file does not exist;
- whether Preview trims.

Guessing those would make the tests specify behaviour rather than protect it.

One worked example of the sharper round trip: with the present assertions, a loader that rewrote early2's Order from 7 to 1 would already fail, since early1 at 2 would then sort after it. Wait: in that case the walk would change to early2, early1, and OrderedFlat would differ. A loader that renumbered to 0 and 1 in order (early1 at 0, early2 at 1) would keep the walk identical and pass today. Under the new lines, the lookup of "early2" expects Order 7 and fails on 1. Another example: NextOrderIn("") on Sample is 1 under both today's code and the new assertion. It would be 0 only if singles were wrongly excluded.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Single and Select come from LINQ, which the file already relies on for Select without an explicit using. Every existing assertion stays as it is.

@@ -48,14 +48,37 @@
     }
 
     [Fact]
+    public void OrderedFlatIsTheWalkOrder()
+    {
+        var lib = Sample();
+
+        // Playlists by their Order, each playlist's scripts by theirs, singles last; the order in
+        // which Collections and Scripts are listed plays no part.
+        Assert.Equal(new[] { "early1", "early2", "late1", "single" }, lib.OrderedFlat().Select(s => s.Id));
+        Assert.Empty(new ScriptLibrary().OrderedFlat());
+    }
+
+    [Fact]
+    public void NextFromWrapsOntoItselfWithOneScript()
+    {
+        var lib = new ScriptLibrary { Scripts = { new ScriptItem { Id = "only", CollectionId = "", Order = 0 } } };
+
+        // With a single script, both directions wrap straight back to it.
+        Assert.Equal("only", lib.NextFrom("only", 1)?.Id);
+        Assert.Equal("only", lib.NextFrom("only", -1)?.Id);
+    }
+
+    [Fact]
     public void NextOrderInIsOnePastTheHighest()
     {
         var lib = Sample();
 
         // The highest Order in early is 7, so the next is 8; a playlist with no scripts starts at
-        // 0.
+        // 0. late and the singles ("") each hold one script at Order 0, so both give 1.
         Assert.Equal(8, lib.NextOrderIn("early"));
         Assert.Equal(0, lib.NextOrderIn("empty"));
+        Assert.Equal(1, lib.NextOrderIn("late"));
+        Assert.Equal(1, lib.NextOrderIn(""));
     }
 
     [Fact]
@@ -63,6 +86,8 @@
     {
         // Each line-break character becomes a space, so "\r\n" gives two.
         Assert.Equal("one  two", new ScriptItem { Content = "one\r\ntwo" }.Preview);
+        Assert.Equal("a b", new ScriptItem { Content = "a\rb" }.Preview);
+        Assert.Equal("a b", new ScriptItem { Content = "a\nb" }.Preview);
         Assert.Equal(new string('x', 80), new ScriptItem { Content = new string('x', 80) }.Preview);
         // 80 characters pass unchanged; 81 are cut to 80 plus an ellipsis.
         Assert.Equal(new string('x', 80) + "…", new ScriptItem { Content = new string('x', 81) }.Preview);
@@ -74,6 +99,7 @@
         var lib = Sample();
         lib.CurrentScriptId = "late1";
         lib.Scripts[1].Content = "Line one\nLine two";
+        lib.Scripts[0].Content = "He said \"go\"\tthen paused…";
 
         ScriptStore.Save(lib);
         var loaded = ScriptStore.Load();
@@ -82,6 +108,26 @@
         // OrderedFlat compares the whole walk order, not just the set of ids.
         Assert.Equal(lib.OrderedFlat().Select(s => s.Id), loaded.OrderedFlat().Select(s => s.Id));
         Assert.Equal("Line one\nLine two", loaded.Current?.Content);
+        Assert.Equal("He said \"go\"\tthen paused…", loaded.Scripts.Single(s => s.Id == "single").Content);
+        // The Order numbers themselves survive, not just the walk they produce.
+        Assert.Equal(0, loaded.Collections.Single(c => c.Id == "early").Order);
+        Assert.Equal(1, loaded.Collections.Single(c => c.Id == "late").Order);
+        Assert.Equal(7, loaded.Scripts.Single(s => s.Id == "early2").Order);
+        Assert.Equal("early", loaded.Scripts.Single(s => s.Id == "early2").CollectionId);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheWholeFile()
+    {
+        ScriptStore.Save(Sample());
+        ScriptStore.Save(new ScriptLibrary { CurrentScriptId = "none" });
+
+        var loaded = ScriptStore.Load();
+
+        // Nothing of the first library survives the second save.
+        Assert.Equal("none", loaded.CurrentScriptId);
+        Assert.Empty(loaded.Collections);
+        Assert.Empty(loaded.Scripts);
     }
 
     [Fact]
@@ -98,12 +144,19 @@
         Assert.Empty(loaded.Scripts);
     }
 
-    [Fact]
-    public void StoreReportsAFileItCannotReadRatherThanAnEmptyLibrary()
+    [Theory]
+    // One good script, then one whose Order is not a number.
+    [InlineData("{ \"Scripts\": [ { \"Id\": \"a\" }, { \"Order\": \"first\" } ] }")]
+    // Cut off part way through the Scripts list.
+    [InlineData("{ \"Scripts\": [ { \"Id\": \"a\" }")]
+    // A bare list where the library object belongs.
+    [InlineData("[ { \"Id\": \"a\" } ]")]
+    // Collections given as one object instead of a list.
+    [InlineData("{ \"Collections\": { \"Id\": \"late\" } }")]
+    public void StoreReportsAFileItCannotReadRatherThanAnEmptyLibrary(string json)
     {
         Directory.CreateDirectory(AppFolder);
-        // One good script, then one whose Order is not a number.
-        File.WriteAllText(ScriptsFile, "{ \"Scripts\": [ { \"Id\": \"a\" }, { \"Order\": \"first\" } ] }");
+        File.WriteAllText(ScriptsFile, json);
 
         Assert.ThrowsAny<JsonException>(() => ScriptStore.Load());
     }
